Crystal pickups are meant to be spread over the level, but they often end up side by side. The second one goes to the point farthest from the world origin, even if that is right beside the first, and the third lands anywhere. In cramped levels with few free positions, some uncollected crystals never appear at all, although a position is still free for them.

Place each pickup well clear of the ones before it, keep some variety between runs, and let designers tune how strict the spacing is. When positions are scarce, uncollected crystals should get them first.

Start decides where each crystal slot goes while it is also creating the pickups. It sorts the positions from the level generator by sqrMagnitude, descending, and keeps a running nextPickupPosition that starts as the root's own transform.position. Slot 0 takes the root's position, slot 1 takes index 0 of the sorted list, and every later slot takes a random index from what remains.

The weakness is the reference point. sqrMagnitude measures distance from the world origin, which says nothing about where the other pickups are. If the root itself stands far from the origin, the farthest point from the origin can be its neighbour. The third slot is then drawn with no regard for either of the first two, so nothing in the present lines really spreads anything.

Take a root at (10,0,0) and candidates (12,0,0), (11,2,0), (-8,0,0) and (0,6,0). Their squared magnitudes are 144, 125, 64 and 36, so slot 1 goes to (12,0,0), two units from the root. Slot 2 is a random pick among the other three, and one time in three it is (11,2,0). All three pickups then sit in one corner while the rest of the level is empty.

The second fault is in the loop condition, which requires spawnPositions.Count > 0 at the start of each pass, even though the place for that pass has already been moved into nextPickupPosition. With two candidates, slot 0 runs and takes one out, slot 1 runs and takes the other out, and the loop stops with a perfectly good position waiting for slot 2. With no candidates even slot 0 is skipped, so the root object stands there with no crystal entry behind it. If slots 0 and 1 are already collected, the two-candidate case creates no entry at all, while CanBeCreated still returns true because the collected count is below numberOfSpawns.

I want to settle the places first and create the pickups afterwards. PickSlotPositions starts with the root's position and keeps adding a candidate until there is one place per slot or the candidates run out. Each choice looks at a candidate's clearance, meaning its distance to the nearest place already chosen. That is the quantity that spreading should maximise, and it works the same for the second and third slots without a special case.

Always taking the candidate with the greatest clearance would be the simplest rule, but it makes the layout fixed for a given root position and set of candidates. The present code keeps a random element for the third slot, and I would rather not lose that. So the choice is random among candidates whose clearance reaches a share of the best one. I considered a minimum distance in world units, but I would have to guess a number that suits every level size, and it would need a fallback when nothing qualifies. A share of the best scales with the level and always leaves at least the best candidate eligible.

That share becomes a public field, spreadStrictness, beside the other inspector settings, limited to 0 through 1 by a Range attribute and set to 0.75 by default. At 1 only the best-placed candidates qualify, and at 0 every candidate does. An existing prefab that has no stored value for it should pick up the default from the initialiser, so no asset needs touching. The upper limit matters: above 1 the eligible list could be empty, and the attribute keeps the inspector from getting there.

With the same example, the clearances from (10,0,0) are 2, about 2.24, 18 and about 11.66. The threshold is 13.5, so slot 1 must go to (-8,0,0). For slot 2 the clearances become 2 for (12,0,0), about 2.24 for (11,2,0) and 10 for (0,6,0), which is now nearer to slot 1 than to the root. The threshold is 7.5 and (0,6,0) is the only match. The three pickups end up at least 10 units apart instead of possibly about two.

Collected slots keep reserving a place when there are enough places for all slots, as they do now. Slot i then uses place i, and the root moves to the place of the first uncollected slot. When there are fewer places than slots, reserving one for something already collected is wasteful, so the uncollected slots take the places in order. _crystals.Count is exactly the number of places handed out so far, which makes it the right index in that case. The root always registers first, so it gets place 0, its own position.

The loop then needs to stop only when a slot has no place left. With two candidates there are three places and all three slots get one. With one candidate there are two places, so the first two uncollected slots are served. With none, the single place goes to the first uncollected slot, whichever it is, so as long as one slot is uncollected the root always has an entry. The remaining ones simply do not appear in that level, which cannot be avoided without a position to put them in.

A candidate that coincides with the root has zero clearance, so at the default strictness it is chosen only when every remaining candidate is just as bad. I leave that last case alone, since overlapping pickups are still collectable in principle and discarding the position would lose crystals. Distances use the full Vector3, as the sort does today. If the generator's positions sit at a different depth from the root, that offset would enter the clearance to the root, so it is worth checking that they share a plane; they probably do.

The crystal amount is still drawn once per pass of the loop with the same bounds, but the position draws now all happen before the amounts, and there are two of them rather than one after each slot. If anything relies on a fixed random seed to reproduce a level, its amounts and later draws will differ. Nothing in these lines sets a seed, so I accept that. Candidates are still taken out of the list the generator returns, so whoever owns that list sees the same kind of use, minus the sorting.

A test should pin the selection with strictness 1, where the example above must give (10,0,0), (-8,0,0), (0,6,0) in that order, and with the default, which gives the same result here. It should also cover two candidates yielding three registered pickups, and no candidates with slot 0 collected still leaving the root registered under slot 1. A run at strictness 0 should show that any candidate can come up, which confirms that the variety is real.

@@ -14,6 +14,10 @@
     public int minCrystalsAmount = 2;
     public int maxCrystalsAmount = 5;
     public GameObject objectiveCrystalsPrefab;
+    // Share of the best available clearance a position needs to be eligible for a pickup. 1 allows
+    // only the most distant position, 0 allows any position.
+    [Range(0f, 1f)]
+    public float spreadStrictness = 0.75f;
 
     private int numberOfSpawns = 3;
     private bool childObjective;
@@ -51,33 +55,33 @@
             spawnPositions = levelGenerator.getSpawns(1, 5);
         }
 
-        // Positions are sorted farthest from the world origin first, so the second slot takes the
-        // farthest point and later slots pick at random.
-        spawnPositions.Sort(delegate(Vector3 a, Vector3 b) {
-            return b.sqrMagnitude.CompareTo(a.sqrMagnitude);
-        });
+        // All places are settled before any pickup is created, starting from where this object
+        // stands now.
+        List<Vector3> slotPositions = PickSlotPositions(transform.position, spawnPositions);
 
         _crystals = new List<CrystalsSpawn>();
-        int index = 0;
-
-        Vector3 nextPickupPosition = transform.position;
         
-        for (int i = 0; i < numberOfSpawns && spawnPositions.Count > 0; i++) {
+        for (int i = 0; i < numberOfSpawns; i++) {
             int crystalsAmount = Random.Range(minCrystalsAmount, maxCrystalsAmount + 1);
 
-            // Slots already collected in this level are skipped but still use up a position, so
-            // each remaining pickup keeps its own slot's place.
+            // Slots already collected in this level are skipped but still use up a place. Only when
+            // there are fewer places than slots do the uncollected slots take them in order.
             if (!GameData.Instance.isCrystalsCollected(GameData.Instance.getSessionLevel(), i)) {
+                int place = slotPositions.Count < numberOfSpawns ? _crystals.Count : i;
+                if (place >= slotPositions.Count) {
+                    break;
+                }
+
                 ObjectivePickUpItem pickup;
                 // The first uncollected slot reuses this object, moved to that slot's position.
                 if (_crystals.Count == 0) {
                     pickup = _pickupHandler;
-                    transform.position = nextPickupPosition;
+                    transform.position = slotPositions[place];
                 } else {
                     GameObject child = Instantiate(objectiveCrystalsPrefab, transform.parent);
                     LevelController.increaseMeshBounds(child, 1f);
                     child.GetComponent<ObjectiveCrystals>().childObjective = true;
-                    child.transform.position = nextPickupPosition;
+                    child.transform.position = slotPositions[place];
                     pickup = child.GetComponent<ObjectivePickUpItem>();
                     pickup.SetActive();
                     _pickupHandler.LinkObjective(pickup);
@@ -85,10 +89,6 @@
 
                 _crystals.Add(new CrystalsSpawn(i, crystalsAmount, pickup));
             }
-
-            nextPickupPosition = spawnPositions[index];
-            spawnPositions.RemoveAt(index);
-            index = Random.Range(0, spawnPositions.Count);
         }
     }
 
@@ -123,4 +123,55 @@
 
         return collectedCrystalss < numberOfSpawns;
     }
+
+    /// <summary>
+    /// Returns one position per slot, beginning with firstPosition. Chosen candidates are removed
+    /// from the list. The result is shorter than numberOfSpawns when the candidates run out.
+    /// </summary>
+    private List<Vector3> PickSlotPositions(Vector3 firstPosition, List<Vector3> candidates) {
+        List<Vector3> chosen = new List<Vector3>();
+        chosen.Add(firstPosition);
+
+        while (chosen.Count < numberOfSpawns && candidates.Count > 0) {
+            int index = PickSpreadIndex(candidates, chosen);
+            chosen.Add(candidates[index]);
+            candidates.RemoveAt(index);
+        }
+
+        return chosen;
+    }
+
+    /// <summary>
+    /// Picks a random candidate among those whose clearance reaches the spreadStrictness share of
+    /// the best clearance. The best candidate itself always qualifies.
+    /// </summary>
+    private int PickSpreadIndex(List<Vector3> candidates, List<Vector3> chosen) {
+        float[] clearances = new float[candidates.Count];
+        float bestClearance = 0f;
+        for (int i = 0; i < candidates.Count; i++) {
+            clearances[i] = GetClearance(candidates[i], chosen);
+            bestClearance = Mathf.Max(bestClearance, clearances[i]);
+        }
+
+        List<int> eligible = new List<int>();
+        for (int i = 0; i < clearances.Length; i++) {
+            if (clearances[i] >= bestClearance * spreadStrictness) {
+                eligible.Add(i);
+            }
+        }
+
+        return eligible[Random.Range(0, eligible.Count)];
+    }
+
+    /// <summary>
+    /// Distance from the position to the nearest of the already chosen ones.
+    /// </summary>
+    private float GetClearance(Vector3 position, List<Vector3> chosen) {
+        float clearance = float.MaxValue;
+        foreach (Vector3 other in chosen) {
+            clearance = Mathf.Min(clearance, Vector3.Distance(position, other));
+        }
+
+        return clearance;
+    }
 }
